Setting the variable name on a variable-backed assignment ends the fluent chain for that type, because the result is only a plain Assignment. Callers should be able to set the name and carry on with the concrete type's own members, without a cast. Existing calls must keep working unchanged.

The setter Variable(string) on VariableAssignment is declared to return Assignment, and its comment says outright that a chain continues with Assignment members rather than those of the subclass. That makes the order of calls matter. Subclasses such as Date and Number have a Value setter that returns their own type, so Value followed by Variable reads fine, while the reverse order loses the concrete type halfway. The caller then has to cast or split the chain into separate statements.

Changing the return type of Variable(string) is not attractive. VariableAssignment would still not be the concrete type, and code already compiled against the present signature would break. A generic instance method would make the caller name the type and would need a cast that can be wrong. An extension method, WithVariable, constrained to VariableAssignment lets the compiler infer the type from the receiver, so there is no cast to fail. I give it a separate name because an extension called Variable would always lose to the instance method with the same argument.

Take a variable dueDate of type Date. Today dueDate.Variable("due") has the static type Assignment, so following it with .Value(when) probably does not compile, as I expect Value to live on the subclasses only. With the new method, dueDate.WithVariable("due") infers T as Date and returns the same dueDate object, typed as Date, so .Value(when) is available. The name itself still goes through Variable(string), so a null or empty name is treated exactly as that setter treats it.

The inferred type is the static one: a receiver declared as VariableAssignment gives back VariableAssignment, and one declared as Assignment is rejected by the compiler. The comment on the existing setter should point to the new method, since that is where someone meets the limitation. A test should pin down that WithVariable returns the same instance, that Variable() then reads back "due", and that a Value call on a Date compiles directly after it.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns the base Assignment type, so a chain continues with Assignment members rather
-        /// than those of the subclass.
+        /// than those of the subclass. Use
+        /// <see cref="VariableAssignmentExtensions.WithVariable{T}(T, string)"/> to keep the subclass type.
         /// </summary>
         public Assignment Variable(string variable)
         {
@@ -80,4 +81,18 @@
 
         public virtual void OverrideValueWithVariable(bool? variableValue) => Properties.Bool(ValuePropertyName, variableValue);
     }
+
+    public static class VariableAssignmentExtensions
+    {
+        /// <summary>
+        /// Sets the variable name like <see cref="VariableAssignment.Variable(string)"/>, but returns
+        /// the assignment with its own static type, so a chain can continue with the members of the
+        /// subclass.
+        /// </summary>
+        public static T WithVariable<T>(this T assignment, string variable) where T : VariableAssignment
+        {
+            assignment.Variable(variable);
+            return assignment;
+        }
+    }
 }
